The ad objects this component keeps in static fields are never properly retired. When a new instance starts, the earlier banner is only hidden and the earlier interstitial is simply dropped, so both stay alive with their close handler still attached. After the destroy methods run, the fields still point at destroyed ads, which later starts and show requests use again. The wanted behaviour is that at most one banner and one interstitial exist at a time. A destroyed ad should never be touched again, and closing a stale interstitial should neither run the pending action nor reload its successor.

Both ads live in static fields, `bannerView` and `interstitial`, so every instance of this component shares them. A new instance is made through `AddComponent<AdScript>()`, probably once per scene setup. On `Start`, if an earlier banner is still referenced, the code calls `Hide()` on it and then `RequestBanner()` overwrites the field with a fresh `BannerView`. Hiding is not destroying. The old banner probably keeps its native view and loaded ad, and nothing references it any more, so nothing can ever destroy it. The interstitial fares worse: `RequestInterstitial()` overwrites the field with no cleanup at all.

The orphaned interstitial still has its `OnAdClosed` handler. That handler calls `onInterstitialClosed()`, which reads `post_ad_action`, resets it to `NONE`, and calls `LoadAd` on whatever `interstitial` points at now. So if the old ad ever closes, it can run the pending action that belongs to the new one and start a second load on an ad that is already loading.

The static destroy methods cause the second half of the problem. Purchase code calls `destroyBanner` and `destroyInterstitial`, the controller and the UI also call `destroyBanner`, and the UI calls `showIntersitital(SHOW_SETTINGS_ON_MAIN_SCREEN)`. Both destroy methods call `Destroy()` but leave the field set. After that, the next `Start` calls `Hide()` on a destroyed banner. A second `destroyBanner` call destroys the same object again. Once the 30-second wait has passed, `showIntersitital` calls `IsLoaded()` on a destroyed interstitial. What the plugin does with a destroyed ad is not something I want to depend on.

My fix has three parts. The destroy methods become the single way to retire an ad, and they clear the field after destroying it. `Start` calls those same methods instead of hiding, so a new instance always begins with empty fields. Code that later reads a field treats null as "no ad here".

Having `Start` reuse `destroyBanner()` and `destroyInterstitial()` puts the null check and the clearing in one place. I considered keeping `Hide()` and only destroying the interstitial. That leaves the banner leak in place and buys nothing, because `RequestBanner()` builds a new banner straight afterwards anyway. If ads were removed, `RequestBanner()` returns early. After the change, the banner field then stays null instead of pointing at a hidden, orphaned banner, which is what a removed-ads state should look like.

The close handler needs a clear notion of which ad it belongs to. `RequestInterstitial` will build the ad into a local, store it in the field, and subscribe through the local. The lambda captures that local and acts only while `ad == interstitial`. A closed ad that has since been destroyed or replaced then just logs and returns. It does not run the pending action or reload the new ad. I thought about unsubscribing the handler inside `destroyInterstitial`. That would mean keeping the delegate around in another static field, and it is only needed because the lambda cannot otherwise tell which ad it was attached to. The identity check says that directly. The handler stays bound to the instance that made the request, as the existing comment says, and I extend that comment to describe the new condition.

`onInterstitialClosed` is public, so besides the handler something else could call it. Through the handler it now only runs while `interstitial` is the closed, live ad. For any other caller I make it still run the stored action and reset `post_ad_action` to `NONE` as today, but skip the reload when the field is null. A destroyed interstitial has nothing to reload, and calling `LoadAd` on null would throw.

In `showIntersitital` the order is: the 30-second check, then recording `lastInterstitialShownAt`, then `IsLoaded()`. I add a null check after the cooldown check and before the timestamp is recorded. When there is no interstitial, the method logs and returns without starting a new wait, because no show was attempted. I deliberately leave the existing "not loaded" path alone. A loaded-check failure still records the time and starts a new 30-second wait, as the comment there says. Changing that would be a separate decision about pacing, not about the lifecycle.

Calls during the first 30 seconds still return at the cooldown check before the new code is reached. A test that calls `showIntersitital(AdScript.NONE)` right at startup therefore behaves exactly as today. A later call with no component ever started, where `interstitial` is null, used to throw a null reference on `IsLoaded()` and now logs and returns.

Two examples. A scene loads at t=0 and the component starts. The scene is rebuilt at t=100 and a second instance starts. Today the first banner is hidden and dropped, the first interstitial is dropped with its handler attached, and two native banners and two interstitials exist. With the change, `Start` destroys both old ads and clears the fields before requesting new ones, so exactly one of each exists. Second example: the purchase flow calls `destroyBanner` and `destroyInterstitial` at t=50, and the UI calls `showIntersitital(SHOW_SETTINGS_ON_MAIN_SCREEN)` at t=90. Today 90 − 0 is not below 30, `lastInterstitialShownAt` becomes 90, and `IsLoaded()` runs on a destroyed ad. With the change, the call logs that no interstitial exists and returns, and `lastInterstitialShownAt` stays 0. A second `destroyBanner` from elsewhere is now a harmless no-op instead of a second `Destroy()`.

Nothing callers use changes shape. `showIntersitital`, `destroyBanner`, `destroyInterstitial`, `setPostIntersititalAction`, the two action constants and the public `controllerObject` keep their names and signatures. The only behaviour callers can notice: a show request after the interstitial was destroyed returns quietly instead of touching the destroyed ad, and repeated destroy calls are safe. A new component still starts an interstitial request even after `destroyInterstitial` has run, exactly as before. Whether removed ads should also stop interstitials is a separate question, and the header comment still describes that behaviour accurately.

The header comment says both ads are kept in static fields shared by every instance. I extend it to say that ads left there by an earlier instance are destroyed first. The `Start` comment about hiding would become false, so it is replaced. The `destroyBanner` and `destroyInterstitial` bodies get a short note on why the field is cleared.

A test should check the following. After `destroyBanner` and `destroyInterstitial`, calling both again does not throw. `showIntersitital` called past the 30-second mark with no interstitial returns without changing the timestamp, so a later attempt is not blocked by it. Starting a second component leaves exactly one ad of each kind referenced. A close event raised on a replaced interstitial leaves `post_ad_action` untouched and starts no load. The close event of the current interstitial should still run `showSettings` once for `SHOW_SETTINGS_ON_MAIN_SCREEN` and reset the action to `NONE`.

@@ -1,6 +1,7 @@
 /*
  * Loads a bottom banner, unless ads were removed, and an interstitial when the object starts,
- * keeping both in static fields shared by every instance. Other code calls the static show method,
+ * keeping both in static fields shared by every instance; ads left there by an earlier instance
+ * are destroyed first. Other code calls the static show method,
  * which allows one interstitial per 30 seconds and stores an action code; when the ad closes, that
  * action runs once and the next interstitial is loaded.
  */
@@ -24,12 +25,11 @@
     void Start()
     {
         Debug.Log("******START AD");
-        // A banner left in the static field by an earlier instance is hidden before a new one
-        // replaces the reference.
-        if (bannerView != null)
-        {
-            bannerView.Hide();
-        }
+        // Ads left in the static fields by an earlier instance are destroyed before new ones
+        // replace the references, so at most one banner and one interstitial exist at a time
+        // and no orphaned ad keeps its close handler alive.
+        destroyBanner();
+        destroyInterstitial();
         RequestBanner();
         RequestInterstitial();
     }
@@ -42,17 +42,25 @@
     /// to get in the cue, this does not result in the actual ad being loaded by itself
     private void RequestInterstitial()
     {
-        interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        InterstitialAd ad = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        interstitial = ad;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // The close handler is bound to this instance, so the post-ad action and the reload run
-        // through the object that made the request.
-        interstitial.OnAdClosed += (sender, args) =>
+        // through the object that made the request. It only acts while the ad it was attached to
+        // is still the current one; an ad that was destroyed or replaced since must not run the
+        // pending action or reload its successor.
+        ad.OnAdClosed += (sender, args) =>
         {
             Debug.Log("Ad Closed ...");
+            if (ad != interstitial)
+            {
+                Debug.Log("*****Closed interstitial is no longer current, ignoring.");
+                return;
+            }
             onInterstitialClosed();
         };
-        interstitial.LoadAd(request);
+        ad.LoadAd(request);
     }
 
     private void RequestBanner()
@@ -78,6 +86,13 @@
             Debug.Log("*****TOO SOON FOR INTERSTITIAL, not calling.");
             return;
         }
+        // With no interstitial at all (never requested, or destroyed) nothing is attempted, so
+        // no new wait is started either.
+        if (interstitial == null)
+        {
+            Debug.Log("*****No interstitial available, not calling.");
+            return;
+        }
         // Recorded before the load check, so an attempt with no loaded ad also starts a new
         // 30-second wait.
         lastInterstitialShownAt = Time.time;
@@ -101,6 +116,12 @@
         }
         // Resetting to NONE makes the stored action run once per shown ad.
         post_ad_action = NONE;
+        // The interstitial may have been destroyed since it was shown; there is nothing to
+        // reload then.
+        if (interstitial == null)
+        {
+            return;
+        }
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -117,6 +138,8 @@
         if (bannerView != null)
         {
             bannerView.Destroy();
+            // Cleared so a destroyed banner is never hidden or destroyed again.
+            bannerView = null;
         }
 
     }
@@ -126,6 +149,9 @@
         if (interstitial != null)
         {
             interstitial.Destroy();
+            // Cleared so a destroyed interstitial is never shown or reloaded again, and its
+            // close handler no longer treats it as the current ad.
+            interstitial = null;
         }
     }
 }
